Most wrappers in IVcsProviderHelper do nothing but forward one call to the provider, yet several spend extra statements on it. Every method taking an IVcsFileNames, and the one taking an IOptionsReader, first copies the argument into a second variable used once, and LoadDesignVaultsFromIni ends in a return that does nothing. This repetition hides the few real differences between methods. Make the forwarding read as plainly as what it does, and have the header comment describe all of the argument handling. Signatures, results, and what reaches the provider must stay exactly the same.

These wrappers are thin. Commit, AddFiles, DeleteInRepository, Delete and Revert hand their arguments to the provider and pass its string back, Resolve does the same with an int, and LoadDesignVaultsFromIni passes on a reader and a section name. None of them branches or transforms a value. Even so, all seven contain a separate statement that copies one argument into a local of type object, such as COMArgFileNames or COMArgLocalPaths, and the next statement is the only place that reads it.

The copy has one effect: it changes the static type of the argument from IVcsFileNames or IOptionsReader to object. The reference itself is the same. A reader still has to check, method by method, that nothing else happens between the local and the call, and the answer is no each time. LoadDesignVaultsFromIni adds one more piece of noise, a bare return as the last statement of a void method.

The simplest option is to delete the locals and pass the typed argument straight through, since an interface reference converts to object implicitly. I don't want to do quite that. The wrapper and the provider member share a name, so in Commit the body calls something also named Commit, and a bare argFileNames would leave a reader wondering whether the method calls itself. An instance member that applies is preferred over an extension method, so it would probably bind correctly, but that relies on a rule the reader has to remember.

Writing the conversion as a cast at the point of use avoids the question. The argument expression in the Commit call still has static type object, exactly as the local had, so overload resolution sees the same types as today. The extension method cannot even be a candidate, because object does not convert implicitly to IVcsFileNames. The cast may look redundant to an analyser, so the header comment should say why it is there.

I also considered a shared private helper for the widening. It would replace a language conversion with a method call and a new name, and each wrapper would still have to mention it, so it removes nothing. The provider calls differ in name, argument order and return type, which means a common forwarding routine would need delegates and be harder to read than the calls themselves.

Once the locals are gone, every one of these bodies is a single expression. For the methods without a comment inside, an expression body says that directly and drops the braces and the return keyword. The same form suits GetOptionPage, CreateProject, AddRegisteredDesignVault, GetRegisteredDesignVault and DesignVaultForFolder, which are already one forwarding call followed by an as conversion. Changing them together keeps neighbouring one-line wrappers in one shape. The namespace declaration is file-scoped, so the language version is already recent enough for this syntax.

Resolve, AddFiles and DeleteInRepository carry comments inside their bodies about the int result, the commit flag, and repository paths versus local paths. I keep their blocks so those comments stay put, and only fold the widening into the call. All three comments remain true afterwards.

The header comment needs attention as well. It says that methods taking an IVcsFileNames widen it to object, but LoadDesignVaultsFromIni treats its IOptionsReader the same way and is not mentioned. Since the sentence has to change anyway to explain the cast, it should cover both types. The statement that a mismatched interface result yields null still holds, because every as conversion stays.

Take Revert with the address "repo" and a names object N. Today COMArgLocalPaths is set to N, the provider's Revert receives "repo" and N, and its string comes back. With the cast, the provider receives "repo" and the same reference N, and the same string comes back. If the provider answers "ok", the caller gets "ok" both ways. For GetRegisteredDesignVault with index 2, the provider is asked for 2 before and after, and a result that is not an IVcsDesignVault becomes null in both forms.

The edge cases hold too. A null IVcsFileNames becomes a null object whether it goes through a local or a cast, and the provider still decides what to do with it. A null provider still fails at the member call, since the assignment that precedes it today has no side effects. An exception thrown by the provider still passes straight through, as no wrapper catches anything. LoadDesignVaultsFromIni stays void, and its expression body is simply the provider call.

A test should use a fake provider that records its arguments. For each of the seven methods that widen, it should check that the recorded object is the same reference the caller passed, that the strings and the argCommit flag arrive in their positions, and that the provider's return value comes back untouched, including the int from Resolve. One case with null names and one where the fake returns an unrelated object for a vault would pin the rest. Such a test should hold equally before and after, which is the whole point of this change.

@@ -1,22 +1,19 @@
 /*
  * Typed wrappers over IVcsProvider cover project and design vault creation, repository listing,
- * and file operations such as commit, add, delete, revert and resolve. Methods that take an
- * IVcsFileNames widen it to object, and strings and flags pass through unchanged. Interface
- * results are narrowed with as, so a mismatch yields null.
+ * and file operations such as commit, add, delete, revert and resolve. An IVcsFileNames or
+ * IOptionsReader argument is cast to object in the call itself, which keeps the call on the
+ * provider's own member; strings and flags pass through unchanged. Interface results are
+ * narrowed with as, so a mismatch yields null.
  */
 namespace DXP;
 
 public static class IVcsProviderHelper
 {
     public static IOptionsPage GetOptionPage(this IVcsProvider vcsproviderIntf)
-    {
-        return vcsproviderIntf.Internal_GetOptionPage() as IOptionsPage;
-    }
+        => vcsproviderIntf.Internal_GetOptionPage() as IOptionsPage;
 
     public static IVcsProject CreateProject(this IVcsProvider vcsproviderIntf)
-    {
-        return vcsproviderIntf.Internal_CreateProject() as IVcsProject;
-    }
+        => vcsproviderIntf.Internal_CreateProject() as IVcsProject;
 
     public static IVcsFileNames ListRepository(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, string argPath, bool argRecursive)
     {
@@ -26,53 +23,37 @@
     }
 
     public static string Commit(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, string argLocalDirectory, string argComment, IVcsFileNames argFileNames)
-    {
-        object COMArgFileNames = argFileNames;
-        return vcsproviderIntf.Commit(argRepositoryAddress, argLocalDirectory, argComment, COMArgFileNames);
-    }
+        => vcsproviderIntf.Commit(argRepositoryAddress, argLocalDirectory, argComment, (object)argFileNames);
 
     public static int Resolve(this IVcsProvider vcsproviderIntf, string argLocalDirectory, IVcsFileNames argFileNames)
     {
         // Unlike the other file operations, Resolve returns the provider's int rather than a
         // string, passed back unchanged.
-        object COMArgFileNames = argFileNames;
-        return vcsproviderIntf.Resolve(argLocalDirectory, COMArgFileNames);
+        return vcsproviderIntf.Resolve(argLocalDirectory, (object)argFileNames);
     }
 
     public static string AddFiles(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, string argLocalDirectory, string argComment, IVcsFileNames argLocalFilePaths, bool argCommit)
     {
         // The argCommit flag is forwarded with the paths, so whether adding also commits is
         // decided by the provider.
-        object COMArgLocalFilePaths = argLocalFilePaths;
-        return vcsproviderIntf.AddFiles(argRepositoryAddress, argLocalDirectory, argComment, COMArgLocalFilePaths, argCommit);
+        return vcsproviderIntf.AddFiles(argRepositoryAddress, argLocalDirectory, argComment, (object)argLocalFilePaths, argCommit);
     }
 
     public static string DeleteInRepository(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, string argComment, IVcsFileNames argRepositoryPaths)
     {
         // DeleteInRepository takes repository paths plus a comment, while Delete below takes local
         // paths and no comment; both return the provider's string.
-        object COMArgRepositoryPaths = argRepositoryPaths;
-        return vcsproviderIntf.DeleteInRepository(argRepositoryAddress, argComment, COMArgRepositoryPaths);
+        return vcsproviderIntf.DeleteInRepository(argRepositoryAddress, argComment, (object)argRepositoryPaths);
     }
 
     public static string Delete(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, IVcsFileNames argLocalPaths)
-    {
-        object COMArgLocalPaths = argLocalPaths;
-        return vcsproviderIntf.Delete(argRepositoryAddress, COMArgLocalPaths);
-    }
+        => vcsproviderIntf.Delete(argRepositoryAddress, (object)argLocalPaths);
 
     public static string Revert(this IVcsProvider vcsproviderIntf, string argRepositoryAddress, IVcsFileNames argLocalPaths)
-    {
-        object COMArgLocalPaths = argLocalPaths;
-        return vcsproviderIntf.Revert(argRepositoryAddress, COMArgLocalPaths);
-    }
+        => vcsproviderIntf.Revert(argRepositoryAddress, (object)argLocalPaths);
 
     public static void LoadDesignVaultsFromIni(this IVcsProvider vcsproviderIntf, IOptionsReader argReader, string argSectionName)
-    {
-        object COMArgReader = argReader;
-        vcsproviderIntf.LoadDesignVaultsFromIni(COMArgReader, argSectionName);
-        return;
-    }
+        => vcsproviderIntf.LoadDesignVaultsFromIni((object)argReader, argSectionName);
 
     public static IVcsDesignVault CreateDesignVault(this IVcsProvider vcsproviderIntf)
     {
@@ -83,17 +64,11 @@
     }
 
     public static IVcsDesignVault AddRegisteredDesignVault(this IVcsProvider vcsproviderIntf)
-    {
-        return vcsproviderIntf.Internal_AddRegisteredDesignVault() as IVcsDesignVault;
-    }
+        => vcsproviderIntf.Internal_AddRegisteredDesignVault() as IVcsDesignVault;
 
     public static IVcsDesignVault GetRegisteredDesignVault(this IVcsProvider vcsproviderIntf, int argI)
-    {
-        return vcsproviderIntf.Internal_GetRegisteredDesignVault(argI) as IVcsDesignVault;
-    }
+        => vcsproviderIntf.Internal_GetRegisteredDesignVault(argI) as IVcsDesignVault;
 
     public static IVcsDesignVault DesignVaultForFolder(this IVcsProvider vcsproviderIntf, string argDirectory)
-    {
-        return vcsproviderIntf.Internal_DesignVaultForFolder(argDirectory) as IVcsDesignVault;
-    }
+        => vcsproviderIntf.Internal_DesignVaultForFolder(argDirectory) as IVcsDesignVault;
 } // IVcsProviderHelper
